The text form of a shortcut collection is hard to use when diagnosing problems. It shows no entry count or positions, and null entries, missing mappings and invalid mappings are not called out. Make each of these readable from the text alone, without making it throw.

The collection's ToString joins the entries with line breaks under a bare "Global Shortcuts: " header. Each entry prints three lines of its own, so a dump of several shortcuts is one unbroken run of text with no total and no marker of where an entry starts. A null entry turns into an empty line, which looks like formatting. On a single shortcut, a null Mapping prints "Mapping: " with nothing after it, and a mapping the class itself considers unfit gets no remark.

I keep this inside the two ToString methods. Writing to a trace from here would be the other route, but these are data objects, and whoever prints them should decide where the text goes. The header keeps its prefix and gains the count, and each entry starts with its list index, because order matters in this collection. For the mapping remark I reuse ShouldSerializeMapping instead of restating its condition, so the text and that rule cannot drift apart. It dereferences Mapping, so the null check has to come first. When it answers false, I print both InputType and MappingGroup, since either could be the cause.

An empty list gives "Global Shortcuts: " and a line break today, and will give "Global Shortcuts: 0" and a line break. A list holding only a null entry gives the header and an empty line now; it will give "Global Shortcuts: 1" followed by "[0] (null)". A shortcut with a null Mapping goes from "Mapping: " to "Mapping: (null)". One whose mapping has InputType Invalid and group Macro keeps the mapping's own text, then adds " (invalid: InputType Invalid, MappingGroup Macro)".

A shortcut with a sound mapping prints exactly what it prints now when it is printed alone; only the collection adds the index. The text is probably read by people only, but it still has to be checked that nothing parses it. Tests should pin the empty list, a null entry between two real ones, a null Mapping, an invalid mapping, and the unchanged text of a valid shortcut.

@@ -101,9 +101,10 @@
 
     public override string ToString()
     {
-      // string.Join uses each entry's ToString, one per line; a null entry becomes an empty line.
-      var list = string.Join(Environment.NewLine, GlobalShortcutList);
-      return "Global Shortcuts: " + Environment.NewLine + list;
+      // Each entry's ToString is prefixed with its list index; a null entry is shown as "(null)".
+      var list = string.Join(Environment.NewLine, GlobalShortcutList.Select(
+          (s, index) => "[" + index + "] " + (s == null ? "(null)" : s.ToString())));
+      return "Global Shortcuts: " + GlobalShortcutList.Count + Environment.NewLine + list;
     }
 
     #endregion
@@ -215,8 +216,19 @@
 
     public override string ToString()
     {
+      var mappingText = "(null)";
+      if (Mapping != null)
+      {
+        mappingText = Mapping.ToString();
+        // Show both values, since either one can make the mapping invalid.
+        if (!ShouldSerializeMapping())
+        {
+          mappingText += " (invalid: InputType " + Mapping.InputType +
+              ", MappingGroup " + Mapping.MappingGroup + ")";
+        }
+      }
       return "Modifier" + ": " + Modifier + Environment.NewLine +
-          "Mapping" + ": " + Mapping + Environment.NewLine +
+          "Mapping" + ": " + mappingText + Environment.NewLine +
           "Guid" + ": " + Guid;
     }
 
